A ship under test can only be sent to one place. Each SetDestination call overwrites the previous one, and nothing ever counts as reached, so flying a path means an outside script has to watch the position and time every call. Testers need multi-stop flights to judge thrusters and turning. Let callers line up further stops with AddDestination(destination, destinationDirection), visited in order, with the last one held as today. SetDestination should still mean "go here only", dropping waiting stops. Offer inspector settings for how close counts as reached and for repeating the route, off by default, and show the route in the scene view when selected.

The steering state today is one flag and one pair of vectors. SetDestination sets hasDestination to true and copies its two arguments into destination and destinationDirection, and that is all it does. The comment on hasDestination says it openly: nothing resets the flag, so steering goes on toward the latest destination. There is no notion of a stop being reached, and no place to keep a second one.

That makes any flight of more than one stop the caller's problem. If a script calls SetDestination twice in a row, the first point is gone before a frame has passed. To fly a corner, the script has to poll the main holder's position, choose its own tolerance and issue the next call at the right moment. For a component whose purpose is testing ships, that is the wrong side to carry the work, because UpdateThrust already measures the distance to the destination every frame.

A concrete case: the holder is at (0, 0, 0), and the caller wants (10, 0, 0) and then (10, 0, 10). With two SetDestination calls, toDestination on the next frame is (10, 0, 10) and distance is about 14.14. The ship heads for the far corner on the diagonal and never aims at the first point. Nothing in the present lines can express the bend.

With the new behaviour the caller uses SetDestination for the first point and AddDestination for the second. The first stays current while distance is 10, well beyond the default radius of 1. Once the holder is at, say, (9.2, 0, 0), the remaining distance is 0.8, so the second point becomes current before toDestination is computed. That vector is then (0.8, 0, 10), with a length of about 10.03, and the ship turns the corner in that same frame.

I keep the current stop in the existing fields and put only the waiting ones in a queue. The alternative is a list of all stops plus an index, but then destination and destinationDirection would either duplicate an entry or have to be replaced throughout UpdateThrust. With the queue, the steering code keeps reading the same two fields and does not need to know that a route exists. A small private struct holds the pair, so a position can never be separated from its facing.

SetDestination keeps its signature and its meaning. It empties the queue first and then starts its single leg, so a caller that only ever uses this method sees the same steering as before: the queue is always empty and the advance step returns at once. Clearing matters for mixed use, too. Someone who calls SetDestination in the middle of a route means "go here", and a ship that wandered off to a leftover stop afterwards would be surprising.

AddDestination has to behave sensibly on a ship that has no destination yet. In that case it starts the leg straight away instead of queueing it, because UpdateThrust does its work only when hasDestination is true and a queued leg would otherwise wait forever. If the ship is already holding at its last stop, the new leg is queued and picked up on the next steering update, since the ship is within the radius. So a route can be extended at any time, and a caller need not ask whether the ship is busy.

I test only position for arrival, not facing. Each leg carries a direction, and the header describes the steering as a PD controller, but waiting for the yaw to settle at every stop would turn each corner into a halt. Intermediate stops are therefore flown through, while the last one is never advanced past and remains the point the ship is steered to. The comparison includes the boundary: a holder exactly one unit away with the default radius counts as there.

The radius is an inspector field because ships and scenes differ in scale, and a value that suits a fighter is probably too tight for something large. Zero would demand an exact hit, and a negative value can never be satisfied, so a route would stall at its current stop. I state in the field's comment that it should be positive. The setting has no effect on a lone destination, because the empty-queue check comes before the distance check.

Looping falls out of the queue almost for free. When a leg is reached and the option is on, that leg goes to the back. With A current and B, C waiting, reaching A leaves B current and C, A waiting, so the order survives every lap. The option is read at the moment of arrival, which means that switching it off during a test lets the ship finish the remaining stops and then hold the last. It defaults to off, so a route ends unless someone asks otherwise.

At most one leg is advanced per steering update. A while loop that skipped every stop already in range looks tidy, but with looping on and all stops closer together than the radius it would never terminate. One step per update costs at worst a few frames when stops nearly coincide. I also take the next leg out before putting the reached one back, though with a non-empty queue either order would give the same result.

The advance call belongs at the top of the hasDestination block, ahead of toDestination. If it ran at the end, the frame of arrival would still steer for the old stop, which is harmless but makes the behaviour harder to reason about. A very long frame could carry a fast ship across the whole radius between two checks. In that event the stop simply remains current and the ship keeps being steered back toward it, so the stop is reached late rather than skipped.

The scene view drawing helps because a wrong route and a badly tuned controller look alike from the ship's motion alone. It draws a line from the holder to the current stop, then on through the waiting ones, with a sphere of the arrival radius at each. When looping, a last line closes the path. It draws nothing without a destination or a holder, and it also appears for a single SetDestination, which is a visible but editor-only difference. The selection hook keeps it quiet for ships that are not being examined.

Tests should pin down the order first: two added legs after a SetDestination are visited in sequence, and the last one is held. Next come SetDestination dropping waiting legs, AddDestination starting at once on an idle ship, and arrival at exactly the radius. For looping, three legs should come round as A, B, C, A, and two stops inside one radius should advance once per update without hanging. The comment on hasDestination also has to change, since AddDestination can now set the flag too, and the header should mention the route.

@@ -5,7 +5,8 @@
  * once when the renderer service for rendererContextIndex exists; otherwise a coroutine polls for
  * the service first. Update only draws selection feedback until Load has stored the time
  * parameter. After SetDestination, UpdateThrust steers an ancestor object (the main holder) with a
- * PD controller and midpoint integration, feeding every thruster. Replacing ShipPrefab destroys
+ * PD controller and midpoint integration, feeding every thruster. Stops added with AddDestination
+ * are visited in order and the last one is held. Replacing ShipPrefab destroys
  * the children, clears state and reruns Load's initialisation sequence.
  */
 using Cyrotor.Unity.Graphics;
@@ -171,10 +172,27 @@
   private List<IGalaxyModuleThruster> galaxyModuleThrusters = new List<IGalaxyModuleThruster>();
   
   /// <summary>
-  /// Set only by SetDestination; nothing in this class resets it, so steering continues toward the
-  /// latest destination.
+  /// Set when the first leg starts; nothing in this class resets it, so steering continues toward
+  /// the last destination of the route.
   /// </summary>
   private bool hasDestination;
+
+  /// <summary>
+  /// Distance at which a destination counts as reached when another one is waiting; should be
+  /// positive.
+  /// </summary>
+  [SerializeField]
+  private float waypointRadius = 1f;
+  /// <summary>
+  /// When on, each leg reached goes back to the end of the route.
+  /// </summary>
+  [SerializeField]
+  private bool loopRoute;
+
+  /// <summary>
+  /// Legs to fly after the current destination, in order.
+  /// </summary>
+  private Queue<RouteLeg> pendingLegs = new Queue<RouteLeg>();
   
   private Vector3 destination;
   
@@ -650,17 +668,66 @@
     usedShieldData = shieldData;
   }
 
+  /// <summary>
+  /// Steers toward this destination only; legs still waiting from AddDestination are dropped.
+  /// </summary>
   public void SetDestination(Vector3 destination, Vector3 destinationDirection)
   {
+    pendingLegs.Clear();
+    StartLeg(new RouteLeg(destination, destinationDirection));
+  }
+
+  /// <summary>
+  /// Adds a destination at the end of the route; without a current destination it starts at once.
+  /// </summary>
+  public void AddDestination(Vector3 destination, Vector3 destinationDirection)
+  {
+    RouteLeg leg = new RouteLeg(destination, destinationDirection);
+    if (hasDestination)
+    {
+      pendingLegs.Enqueue(leg);
+    }
+    else
+    {
+      StartLeg(leg);
+    }
+  }
+
+  private void StartLeg(RouteLeg leg)
+  {
     hasDestination = true;
-    this.destination = destination;
-    this.destinationDirection = destinationDirection;
+    destination = leg.Destination;
+    destinationDirection = leg.Direction;
+  }
+
+  /// <summary>
+  /// Moves on to the next waiting leg once the current destination is within waypointRadius.
+  /// </summary>
+  private void AdvanceRoute()
+  {
+    // The last destination is held, so there is nothing to do without a waiting leg.
+    if (pendingLegs.Count == 0)
+      return;
+
+    float distance = (destination - mainHolder.transform.position).magnitude;
+    if (distance <= waypointRadius)
+    {
+      // One leg per call: a looping route lying entirely within the radius must not spin here.
+      RouteLeg reachedLeg = new RouteLeg(destination, destinationDirection);
+      StartLeg(pendingLegs.Dequeue());
+      if (loopRoute)
+      {
+        pendingLegs.Enqueue(reachedLeg);
+      }
+    }
   }
 
   protected void UpdateThrust()
   {
     if (hasDestination)
     {
+      // Runs first, so a leg started here is already steered toward in this frame.
+      AdvanceRoute();
       // Uses the renderer system's delta time rather than Time.deltaTime.
       float currentDeltaTime = hxFxSystemTimeParameter.CurrentDeltaTime;
       Vector3 toDestination = destination - mainHolder.transform.position;
@@ -1027,6 +1094,29 @@
     UpdateScanViewStatus();
   }
 
+  /// <summary>
+  /// Draws the route from the main holder through every leg, with the arrival radius at each stop.
+  /// </summary>
+  public void OnDrawGizmosSelected()
+  {
+    if (!hasDestination || mainHolder == null)
+      return;
+
+    Gizmos.color = Color.cyan;
+    Gizmos.DrawLine(mainHolder.transform.position, destination);
+    Gizmos.DrawWireSphere(destination, waypointRadius);
+    Vector3 legStart = destination;
+    foreach (RouteLeg leg in pendingLegs)
+    {
+      Gizmos.DrawLine(legStart, leg.Destination);
+      Gizmos.DrawWireSphere(leg.Destination, waypointRadius);
+      legStart = leg.Destination;
+    }
+    // A looping route closes on the current destination.
+    if (loopRoute)
+      Gizmos.DrawLine(legStart, destination);
+  }
+
   #endregion
 
   #region Methods
@@ -1216,5 +1306,20 @@
     public GameObject Prefab;
   }
 
+  /// <summary>
+  /// One stop of a route and the world direction to face while heading for it.
+  /// </summary>
+  private struct RouteLeg
+  {
+    public Vector3 Destination;
+    public Vector3 Direction;
+
+    public RouteLeg(Vector3 destination, Vector3 direction)
+    {
+      Destination = destination;
+      Direction = direction;
+    }
+  }
+
   #endregion
 }
